The screenshot handler spells the same facts out several times. The machine and account property names are typed once where the default property bag declares them and again where a new action receives its values, so a typo in either place would silently separate the two. The notification level is likewise written once as text and once as a number, and both the property declarations and the session data access repeat themselves. Please tidy this so each fact is stated once. Property names, values, order, descriptions and policy results must stay exactly as they are today.

When an action is created for a session record, this handler checks the policy and then writes a title, a session id, a machine name and an account name onto the action. Separately, the default property bag declares a machine name property and an account name property. The strings "machineName" and "accountName" therefore appear in two methods that have to agree, and nothing but careful typing keeps them in step. If one were changed alone, the code would still compile, and the action would carry a value under a name that the bag does not declare.

The same weakness shows on a smaller scale in the policy check. It sets "notificationLevel" to the text "0" and on the next line passes the number 0 to IsNotificationLevelAllowed. These are one decision written in two forms. Someone adjusting the level could change the stamped text and leave the tested number alone, and the action would then claim a level other than the one that was checked.

The rest is plain repetition. The session values are reached through record.oData seven times across a handful of lines, and the title is built in a local variable that is used once. In the property bag, a shared variable p is assigned and added twice, with only the name and the description differing between the two rounds. The type and the false argument are the same each time, so a helper that takes a name and a description says everything that actually varies.

I want private constants for the two shared names and for the base level. The other names written from the session, "title" and "sessionId", can stay as literals, because neither is declared beside the machine and account entries and a constant used once would only add a hop. The level constant is an int, and the property receives its ToString() result, so the action still gets the string "0" and not a boxed number. That distinction matters, because whatever reads the property probably expects text.

For the session values I prefer a small private method that takes the event arguments and the record, reads oData into one local and writes the four properties in their present order. Passing the event arguments keeps the signature to types that the handler already works with. OnActionCreated then reads as a policy check, a copy of the session details and the id handling. The call has to sit after the policy check and outside its if statement, because today a refused action still receives its session properties after AbortExecution, and this cleanup must not alter that.

I considered a protected helper that takes a level, stamps it and tests it, since the approval and notification handlers override CheckForNotificationPolicy and follow the same pattern with their own levels. That would widen what subclasses see without any of them using it yet, so it belongs with a change that also touches those classes. Keeping the virtual method's signature as it is, and making every new member private, means those overrides go on compiling and behaving as they do now.

Take a session with id 7 on server SRV01, user operator1 in domain CORP. The present lines give the title "Session 7 on SRV01 (operator1)", sessionId 7, machineName "SRV01" and accountName "CORP\operator1". The new lines format the same pieces in the same way and produce the same four values. For the base policy check, the property is "0" and the number tested is 0 both before and after, so the returned result depends on the same call with the same argument.

The bag needs some care about order. The machine and account entries have to go in before the base properties are merged, since a base property is added only when its lowercased name is not already a key. Both entries still go in first, machine before account, with the same type, the same false flag and the same descriptions. If oData were ever null, the failure would still come while the title is being built, before any of the session properties is written, so that edge does not move either.

A test should pin the outcome and not the structure. It should create an action for a session record and check the four session properties and the "0" level as a string, then repeat that with a refused policy to confirm that the session properties are still written. A second test should check that the default bag holds the machine and account entries with their current descriptions, and that the name of each matches a property written on the created action. The existing comments about the abort and about the first two entries winning remain true, so none of them needs rewording.

@@ -15,6 +15,14 @@
 {
     public class GetSnapshotEventHandler : BaseSnapshotEventHandler
     {
+        // These names are declared in the default property bag and written again when an action is
+        // created, so both places share one spelling.
+        private const string MachineNameProperty = "machineName";
+        private const string AccountNameProperty = "accountName";
+
+        // The level that the base policy check both stamps on the action and tests.
+        private const int BaseNotificationLevel = 0;
+
         public override void OnActionCreated(ActionCreatedEventArgs e)
         {
             // Records that are not session records leave the action untouched.
@@ -26,11 +34,7 @@
             if (!this.CheckForNotificationPolicy(e))
                 e.Action.AbortExecution("You are not allowed to perform this action due to screenshot restrictions.");
 
-            var title = $"Session {record.oData.iSessionID} on {record.oData.sServerName} ({record.oData.sUserName})";
-            e.Action.SetProperty("title", title);
-            e.Action.SetProperty("sessionId", record.oData.iSessionID);
-            e.Action.SetProperty("machineName", record.oData.sServerName);
-            e.Action.SetProperty("accountName", $"{record.oData.sUserDomain}\\{record.oData.sUserName}");
+            WriteSessionProperties(e, record);
 
             // A new GUID is assigned only when "id" is missing, empty or not a string, so an id
             // that was already set is kept.
@@ -38,18 +42,26 @@
                 e.Action.SetProperty("id", Guid.NewGuid().ToString());
         }
 
+        /// <summary>
+        /// Copies the title, id, machine and account of the session onto the action.
+        /// </summary>
+        private static void WriteSessionProperties(ActionCreatedEventArgs e, paSessionRecord record)
+        {
+            var data = record.oData;
+
+            e.Action.SetProperty("title", $"Session {data.iSessionID} on {data.sServerName} ({data.sUserName})");
+            e.Action.SetProperty("sessionId", data.iSessionID);
+            e.Action.SetProperty(MachineNameProperty, data.sServerName);
+            e.Action.SetProperty(AccountNameProperty, $"{data.sUserDomain}\\{data.sUserName}");
+        }
+
         public override ActionPropertyBag CreateDefaultActionPropertyBag()
         {
             var result = new ActionPropertyBag();
             try
             {
-                ActionProperty p;
-
-                p = new ActionProperty("machineName", ActionPropertyType.String, false, "The machine name.");
-                result.AddOrEdit(p);
-
-                p = new ActionProperty("accountName", ActionPropertyType.String, false, "The account name.");
-                result.AddOrEdit(p);
+                result.AddOrEdit(CreateStringProperty(MachineNameProperty, "The machine name."));
+                result.AddOrEdit(CreateStringProperty(AccountNameProperty, "The account name."));
 
                 // A base property is added only when its lowercased name is not already a key, so
                 // the two entries above win over base entries with the same name.
@@ -71,14 +83,20 @@
             return result;
         }
 
+        // Both properties declared by this class are strings and differ only in name and description.
+        private static ActionProperty CreateStringProperty(string name, string description)
+        {
+            return new ActionProperty(name, ActionPropertyType.String, false, description);
+        }
+
         /// <summary>
         /// The base level is 0, and the two subclasses use 1 and 2 with the same pattern: they
         /// write the level as a string property and then test it with IsNotificationLevelAllowed.
         /// </summary>
         protected virtual bool CheckForNotificationPolicy(ActionCreatedEventArgs e)
         {
-            e.Action.SetProperty("notificationLevel", "0");
-            return IsNotificationLevelAllowed(0);
+            e.Action.SetProperty("notificationLevel", BaseNotificationLevel.ToString());
+            return IsNotificationLevelAllowed(BaseNotificationLevel);
         }
 
         public override bool ValidateSingleAtomicRecord(object record)
